Notification HTML always shows task-list checkboxes as inline data-URI images. Many mail and messaging clients block such images or remove img tags entirely. Readers then see a broken-image icon or nothing at all, and cannot tell which items are done. Callers need a way to ask for plain-text checkbox markers ("[x]" and "[ ]") instead of images, without changing anything else in the rendered note. The existing two-argument call must keep producing exactly today's output. An unknown choice must fail loudly rather than fall back silently.

Today PrepareAsHtml always ends the same way. It renders the markdown, turns empty paragraphs into br, and sanitizes with the domain URLs and the allowlists. Then ReplaceCheckboxesToImages swaps every bare custom checkbox tag pair for an img tag followed by the captured inner content. The caller has no say in that last step: the private CheckedImage and UncheckedImage strings are the only markup the two regex passes can put in.

That is a real gap for a helper whose whole job is notification HTML. The markup it emits is a base64 data URI in an img tag with width 18 and height 15. Many mail clients and chat previews refuse data URIs or drop img elements. In those clients a task list loses its state completely: "done" and "not done" look the same. The alt text "[x]" and "[ ]" helps only in clients that fall back to alt text, and many do not.

What I want is a choice made by the caller. I will add a public enum, NoteCheckboxRenderMode, with Image and Text. Image stays the default and keeps today's output byte for byte. Text puts the literal markers "[x] " and "[ ] " where the images would go. Those markers match the alt text the images already carry, so a note reads the same whichever way it ends up being shown.

For the public surface, I add a three-argument PrepareAsHtml overload that takes the mode, and turn the existing two-argument method into a one-line forward that passes Image. An optional parameter on the existing method would look shorter. But it changes the compiled signature, so any already-built assembly calling PrepareAsHtml(markdown, domainAddresses) would break until it is recompiled. Two overloads keep the old entry point as it is, and existing callers get exactly what they get today.

I also considered a boolean flag such as "useTextCheckboxes". An enum reads better at the call site. It also leaves room for another presentation later without adding yet another bool. Its values are given explicitly as 0 and 1 so that default(NoteCheckboxRenderMode) is Image, the safe choice.

Where to apply the mode is decided by the order of the existing steps. The comment inside PrepareAsHtml already explains that the images go in after sanitizing, because img and src are not on the allowlist. The same ordering works for text markers. The custom tags are on AllowedTags precisely so they survive the sanitizer and the regexes can still find them afterwards. So the only thing that changes is what the replacement string holds. The sanitizer, the allowlists and the markdown pipeline stay untouched, and both modes go through exactly the same sanitizing.

I will rename the private ReplaceCheckboxesToImages to ReplaceCheckboxes, since it no longer always produces images, and give it the mode as a second argument. Inside, it picks CheckedText or CheckedImage, and UncheckedText or UncheckedImage, with one comparison against NoteCheckboxRenderMode.Text. It then runs the two regex passes exactly as before, with "{marker}$1" as the replacement. The regexes themselves do not change: they still match only bare tag pairs, lazily, across lines. The new constants hold only brackets, x and spaces, so nothing special happens in the replacement beyond the $1 group.

The trailing space in "[x] " is deliberate. An img has width of its own, so the item text does not need a separator after it. A text marker runs straight into the word after it unless there is whitespace. If the captured content already starts with a space, HTML collapses the two spaces into one, so the extra space never shows as a gap. The markers are plain ASCII brackets that need no HTML escaping. They are also inserted after sanitizing, so nothing can rewrite them.

Invalid values need a decision, because an enum parameter can receive any integer through a cast. If I only checked for Text, an out-of-range value like 7 would quietly fall through to images. That hides a caller bug. So the new overload checks Enum.IsDefined at the very start and throws ArgumentOutOfRangeException with the parameter name and value. The check comes before the empty-markdown shortcut, so a bad mode fails the same way whether or not there is content to render. The two-argument overload always passes Image, so its behaviour, including the empty-string return for null or empty markdown, is unchanged. System is already imported, so Enum and ArgumentOutOfRangeException need no new using.

Take "- [x] Buy milk" as an example. The custom task-list renderer probably wraps the item text in the checked custom tag. If it does, today's result is a list item holding the checked img tag with alt="[x]", immediately followed by "Buy milk". Calling the new overload with Image gives exactly the same. With Text, the same list item holds "[x] Buy milk" as plain text, with no img at all. For "- [ ] Call back", Text mode gives "[ ] Call back", while Image mode still gives the unchecked image followed by "Call back".

A second example checks that nothing else shifts. For "a\n\n- [x] done", the paragraph, the list and any br produced for empty paragraphs come out identical in both modes. Only the span where the custom tag pair stood differs. Markdown with no task items produces the same string in both modes, because neither regex finds anything to replace.

Several comments become false or incomplete and need mending. The header comment says the checkbox tags are swapped for img tags, so it gains "by default" and a sentence about the text markers. The example on CheckedImgReplaceRegex describes the img outcome only, so it also mentions "[x] Buy milk" for text mode. The PrepareAsHtml doc and the inline comment before sanitizing now speak of markers, images or text, and the doc records the new exception. The summary on the replace method now talks about a marker rather than only an image.

I will leave the existing CheckedImageSrc, UncheckedImageSrc, CheckedImage and UncheckedImage constants exactly as they stand. They are long literals that the image mode still relies on verbatim, and nothing about the new option requires touching them. The new text constants sit next to them with their own summaries, so the pairing between alt text and text marker is easy to see.

Tests should pin down four things. First, the two-argument overload and the three-argument overload with Image return identical strings for a note that has both checked and unchecked items. Second, Text mode output contains "[x] " and "[ ] " before the item text and contains no "<img" at all. Third, with neither mode do any talk-checkbox tags survive into the output. Fourth, passing (NoteCheckboxRenderMode)99 throws ArgumentOutOfRangeException even when markdown is empty, while null markdown with a valid mode still returns an empty string. A multi-item list is also worth a case, to confirm that the lazy match keeps each marker attached to its own item in text mode just as it does for images.

@@ -2,8 +2,10 @@
  * Turns note markdown into sanitized HTML for notifications. PrepareAsHtml runs a fixed chain.
  * Markdig renders the markdown with custom code-block, quote, inline-code and task-list renderers,
  * and empty paragraphs become line breaks. A sanitizer built from the domain URLs then keeps only
- * the listed tags and the style attribute, and the custom checkbox tags are swapped for inline
- * 18x15 img tags. The images go in after sanitizing because img is not among the allowed tags.
+ * the listed tags and the style attribute, and the custom checkbox tags are swapped, by default,
+ * for inline 18x15 img tags. The images go in after sanitizing because img is not among the
+ * allowed tags. Callers can instead ask for the plain-text markers "[x]" and "[ ]", which stay
+ * readable in clients that block data-URI images or drop img tags altogether.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,19 @@
         /// Unchecked counterpart of CheckedImage, with alt text "[ ]".
         /// </summary>
         private const string UncheckedImage = "<img src=\"data:image/png;base64,iVBORw0KGgoAAAANSUhEUgAAABIAAAAPCAAAAADM7cDOAAAAIGNIUk0AAHomAACAhAAA+gAAAIDoAAB1MAAA6mAAADqYAAAXcJy6UTwAAAACYktHRAD/h4/MvwAAAAlwSFlzAAAWJQAAFiUBSVIk8AAAAAd0SU1FB+kGFwUAImy6+WMAAABhSURBVBjTtdC9DkBQDEDh07oMYiIkeP+nMlrvdkkQUoPfxOxs/aa2MvZBODItWwXXz3V8EoNPC3BD3VxC3oUClOQWImeAYrwSQPn0O8l7PPZaHthWAVzm7b5xnCpAvp/YAXv6GTFRcMsiAAAAJXRFWHRkYXRlOmNyZWF0ZQAyMDI1LTA2LTIzVDA0OjU5OjA4KzAwOjAwWSkdbQAAACV0RVh0ZGF0ZTptb2RpZnkAMjAyNS0wNi0yM1QwNDo1OTowOCswMDowMCh0pdEAAAAodEVYdGRhdGU6dGltZXN0YW1wADIwMjUtMDYtMjNUMDU6MDA6MzQrMDA6MDBmmreUAAAAAElFTkSuQmCC\" width=\"18\" height=\"15\" alt=\"[ ]\">";
+
+        /// <summary>
+        /// Plain-text stand-in for a checked checkbox tag when text markers are asked for. It
+        /// matches the alt text of CheckedImage, so both modes read the same. The trailing space
+        /// keeps the marker apart from the item text and collapses harmlessly when the text already
+        /// starts with whitespace.
+        /// </summary>
+        private const string CheckedText = "[x] ";
+
+        /// <summary>
+        /// Unchecked counterpart of CheckedText, matching the alt text of UncheckedImage.
+        /// </summary>
+        private const string UncheckedText = "[ ] ";
 
         /// <summary>
         /// Tag allowlist handed to the sanitizer. The two custom checkbox tags are listed so they
@@ -79,7 +94,8 @@
         /// Matches one bare custom checked tag pair; a tag carrying attributes does not match. The
         /// lazy group stops at the first closing tag, so two items stay separate, and Singleline
         /// lets the content span lines. For example, "&lt;talk-checkbox-img-checked&gt;Buy
-        /// milk&lt;/talk-checkbox-img-checked&gt;" becomes the checked img followed by "Buy milk".
+        /// milk&lt;/talk-checkbox-img-checked&gt;" becomes the checked img followed by "Buy milk",
+        /// or "[x] Buy milk" when text markers are asked for.
         /// </summary>
         private static readonly Regex CheckedImgReplaceRegex = new Regex(
             pattern: $@"<{CustomTagNames.TalkCheckboxImgChecked}>(.*?)</{CustomTagNames.TalkCheckboxImgChecked}>",
@@ -93,12 +109,26 @@
             options: RegexOptions.Compiled | RegexOptions.Singleline);
 
         /// <summary>
+        /// Renders checkboxes as inline images; the same as calling the three-argument overload
+        /// with NoteCheckboxRenderMode.Image.
+        /// </summary>
+        public static string PrepareAsHtml(string markdown, IEnumerable<UserDomainAddress> domainAddresses) =>
+            PrepareAsHtml(markdown, domainAddresses, NoteCheckboxRenderMode.Image);
+
+        /// <summary>
         /// Null or empty markdown returns an empty string before domainAddresses is read. Otherwise
         /// domainAddresses must not be null, since Select runs on it. The sanitizer is built anew
-        /// on every call.
-        /// </summary>
-        public static string PrepareAsHtml(string markdown, IEnumerable<UserDomainAddress> domainAddresses)
-        {
+        /// on every call. checkboxRenderMode chooses between inline images and plain-text markers;
+        /// an undefined value throws ArgumentOutOfRangeException, even for empty markdown.
+        /// </summary>
+        public static string PrepareAsHtml(
+            string markdown,
+            IEnumerable<UserDomainAddress> domainAddresses,
+            NoteCheckboxRenderMode checkboxRenderMode)
+        {
+            if (!Enum.IsDefined(typeof(NoteCheckboxRenderMode), checkboxRenderMode))
+                throw new ArgumentOutOfRangeException(nameof(checkboxRenderMode), checkboxRenderMode, "Unknown checkbox render mode.");
+
             if (string.IsNullOrEmpty(markdown))
                 return string.Empty;
 
@@ -111,10 +141,10 @@
             // sanitizing.
             var trimmedMarkdown = MarkdownToHtml(markdown).Trim();
             // Empty paragraphs become br before sanitizing, and br is on the allowlist. The
-            // checkbox images are added only after sanitizing, since neither img nor src is
-            // allowed.
+            // checkbox markers, images or text, are added only after sanitizing, since neither img
+            // nor src is allowed and the custom tags must still be there for the regexes to find.
             var html = sanitizer.Sanitize(ReplaceEmptyLinesToLineBreakers(trimmedMarkdown));
-            return ReplaceCheckboxesToImages(html);
+            return ReplaceCheckboxes(html, checkboxRenderMode);
         }
 
         /// <summary>
@@ -157,14 +187,35 @@
         private static string ReplaceEmptyLinesToLineBreakers(string html) => html.Replace("<p></p>", "<br>");
 
         /// <summary>
-        /// Each pass puts the matching img before the captured inner content through $1, keeping
-        /// the item's text after its image.
-        /// </summary>
-        private static string ReplaceCheckboxesToImages(string html)
-        {
-            html = CheckedImgReplaceRegex.Replace(html, $"{CheckedImage}$1");
-            html = UncheckedImgReplaceRegex.Replace(html, $"{UncheckedImage}$1");
+        /// Each pass puts the matching marker before the captured inner content through $1,
+        /// keeping the item's text after its image or text marker. Text mode uses CheckedText and
+        /// UncheckedText; every other mode uses the images.
+        /// </summary>
+        private static string ReplaceCheckboxes(string html, NoteCheckboxRenderMode checkboxRenderMode)
+        {
+            var useText = checkboxRenderMode == NoteCheckboxRenderMode.Text;
+            var checkedMarker = useText ? CheckedText : CheckedImage;
+            var uncheckedMarker = useText ? UncheckedText : UncheckedImage;
+
+            html = CheckedImgReplaceRegex.Replace(html, $"{checkedMarker}$1");
+            html = UncheckedImgReplaceRegex.Replace(html, $"{uncheckedMarker}$1");
             return html;
         }
     }
+
+    /// <summary>
+    /// How task-list checkboxes appear in notification HTML.
+    /// </summary>
+    public enum NoteCheckboxRenderMode
+    {
+        /// <summary>
+        /// Inline 18x15 data-URI images with "[x]" and "[ ]" as alt text; the default.
+        /// </summary>
+        Image = 0,
+
+        /// <summary>
+        /// Plain-text markers "[x]" and "[ ]", for clients that block or strip images.
+        /// </summary>
+        Text = 1
+    }
 }
